The read-only switch of the ribbon editor is one long run of near-identical assignments, each repeating the same negated test for a single ribbon item. A missed or mistyped line leaves a command live in a locked document, and it is hard to see which commands are covered. The single-button visibility properties also each spell out the same Always/Never choice, although a helper for it already exists. Rework both so that the read-only coverage can be read and extended in one place and the visibility rule is stated once. Nothing should change for callers: same items, same order, same results.

The ReadOnly setter stores the flag in the base class and then walks through the ribbon by hand. It sets tbiIncolla, calls RefreshToolbar, and then writes fifty-two further statements, each of the form item.Enabled = value == false. The only thing that differs from one statement to the next is the item's name. The rule and the set of items it applies to are therefore mixed together, and the reader has to scan the whole run to find either.

That shape is the real weakness. A statement that tests value instead of value == false compiles without complaint and inverts one button. An item that is forgotten stays usable while the document is locked. The existing comment already warns that anything added to the ribbon later must be listed there to follow ReadOnly, which shows that the block is thought of as a list even though it is written as a procedure.

The same kind of repetition shows up in five visibility properties: ShowBtnSalva, ShowBtnRimuoviEmptyVariables, ShowBtnInserisciVariabile, ShowBtnEsportaVariabili and ShowButtonStyleEditor. Each stores its value in the base class and then uses an if/else to pick BarItemVisibility.Always or BarItemVisibility.Never for one button. The static ShowTBButton overload is documented as doing exactly that mapping for whatever button it receives, so those five branches restate a rule that already has a home.

For ReadOnly I separate the two concerns. The setter keeps the rule, and a private method returns the items the rule applies to as a BarItem array. BarItem is the common base of the sub-menus, edit items, check items and buttons involved, and Enabled is available on it, so one foreach covers them all without casts. The negation is then written once for the group and once for paste, instead of fifty-three times.

Paste stays out of the array on purpose. Today tbiIncolla is assigned before RefreshToolbar runs, and everything else is assigned after it. RefreshToolbar probably adjusts item states of its own, and it may well touch paste from the clipboard contents, though that still has to be checked. If I moved tbiIncolla into the loop, the setter would have the last word on paste where it currently does not. If I moved RefreshToolbar to the end, it could overrule items that the setter currently decides. Keeping the three steps in their present sequence avoids both, and I put a comment there so that nobody tidies paste into the list later.

An obvious alternative is to loop over every item the ribbon owns and switch them all. That is shorter, but it is wrong here: copy, find, zoom, markers, save, export and the style manager are documented as remaining usable in a read-only editor. I would need an exclusion list, and a forgotten exclusion would disable something a reader of a locked document needs. An explicit list of what follows the flag keeps the present contract and says it directly.

I also consider building the array once in a field. The trouble is timing. The items are assigned while the designer code runs, and that code may itself set properties such as ReadOnly before a field filled in afterwards would exist. A method that builds the array at each call always reads the current fields, so there is no new initialisation order to get right. The cost is one small array of fifty-two references each time the flag is set, which is negligible next to changing the state of that many ribbon items.

If ReadOnly is set before the items exist at all, the setter fails today on tbiIncolla, straight after the base value is stored. It still does so in the new form, because that assignment remains first. I am not trying to make that case work; I only make sure the rework does not bring in a different failure or a later one.

Taking ReadOnly = true as an example, every present statement evaluates value == false to false, so bsiFont, tsiTabella, barButtonItemNumeroPagina and the others each receive false. In the new form the base stores true, tbiIncolla receives false, RefreshToolbar runs, and the loop gives false to the same fifty-two items from bsiFont through to tbInserisciIndice. With ReadOnly = false the expression is true in both forms and all of them are enabled again. The array follows the order of the present assignments, so any change events fire in the same sequence.

For the visibility side, take ShowBtnSalva = false. Now the base stores false and the else branch sets tbSalva.Visibility to Never. Afterwards the base stores false and ShowTBButton(tbSalva, false) gives Never according to its documented mapping. Setting true gives Always both ways. The base assignment stays ahead of the button change in all five properties, and the getters still read only from the base, so a caller that sets and reads back a property sees what it sees today.

I leave the helper's signature alone. It takes a BarButtonItem, which the five buttons have to be for the calls to compile, and widening it to BarItem would be a change with no user. ShowToolbar is not part of this either, since it works on the whole ribbon and not on one item. The helper's comment does deserve an addition, because it is about to serve the properties as well as the enum overload, and someone changing it should know how far that reaches.

Some comments have to move with the code. The summary on ReadOnly speaks of items not listed below, which stops being accurate once the list sits in its own method, so it should point there. The remarks about table parents and children each having their own state, and about new ribbon items needing to be listed, belong beside the array, because that is where the next person will be adding a name. Inside the array I group the names by family, with character and paragraph formatting first, then tables, insertions, header and footer, and finally the page items, so that a gap in a family is easier to spot.

The main risk in this kind of rework is dropping a name while transcribing, and the compiler does not catch that. A test should set ReadOnly to true and check that paste aside, all fifty-two items report Enabled as false, then set it to false and check that they all report true. It should name the items independently and not ask the new method for them, otherwise a missing entry would go unnoticed. Paste is better checked separately, because RefreshToolbar runs after it and may have a say in its final state.

On the visibility side, a test should set each of the five properties to false and then to true, and check both the value read back and the Visibility of the matching button. The pairing matters most there, since a call with the wrong button would still compile. It is also worth setting ShowBtnInserisciVariabile to true while ReadOnly is true: tbiInserisciVariabile should be visible yet disabled, as it is today, because one property only touches Visibility and the other only touches Enabled on that button.

@@ -169,10 +169,7 @@
             set
             {
                 base.ShowBtnSalva = value;
-                if (value)
-                    tbSalva.Visibility = BarItemVisibility.Always;
-                else
-                    tbSalva.Visibility = BarItemVisibility.Never;
+                ShowTBButton(tbSalva, value);
             }
         }
 
@@ -185,10 +182,7 @@
             set
             {
                 base.ShowBtnRimuoviEmptyVariables = value;
-                if (value)
-                    btnRimuoviEmpty.Visibility = BarItemVisibility.Always;
-                else
-                    btnRimuoviEmpty.Visibility = BarItemVisibility.Never;
+                ShowTBButton(btnRimuoviEmpty, value);
             }
         }
 
@@ -202,10 +196,7 @@
             set
             {
                 base.ShowBtnInserisciVariabile = value;
-                if (value)
-                    tbiInserisciVariabile.Visibility = BarItemVisibility.Always;
-                else
-                    tbiInserisciVariabile.Visibility = BarItemVisibility.Never;
+                ShowTBButton(tbiInserisciVariabile, value);
             }
         }
         /// <summary>
@@ -217,10 +208,7 @@
             set
             {
                 base.ShowBtnEsportaVariabili = value;
-                if (value)
-                    tbiEsportaVariabile.Visibility = BarItemVisibility.Always;
-                else
-                    tbiEsportaVariabile.Visibility = BarItemVisibility.Never;
+                ShowTBButton(tbiEsportaVariabile, value);
             }
         }
 
@@ -239,9 +227,10 @@
         }
 
         /// <summary>
-        /// The base value is stored before any item is changed. Items not listed below, such as
-        /// copy, find, zoom, markers, save, export and the style manager, stay usable when the
-        /// editor is read-only.
+        /// The base value is stored before any item is changed. Apart from paste, the items that
+        /// follow the flag are those returned by GetReadOnlyDependentItems. Items not listed
+        /// there, such as copy, find, zoom, markers, save, export and the style manager, stay
+        /// usable when the editor is read-only.
         /// </summary>
         public override bool ReadOnly
         {
@@ -249,71 +238,15 @@
             set
             {
                 base.ReadOnly = value;
+                // Paste is set on its own because RefreshToolbar has to run after it and before
+                // all the other items.
+                tbiIncolla.Enabled = value == false;
+                RefreshToolbar();
+                 
                 // Each Enabled is set to the negation of the flag: ReadOnly true disables the
                 // item, false enables it again.
-                tbiIncolla.Enabled = value == false;
-                RefreshToolbar();
-                bsiFont.Enabled = value == false;
-                tbiCmbFont.Enabled = value == false;
-                tbiCmbCorpo.Enabled = value == false;
-                tbColori.Enabled = value == false;
-                tbColoriBackground.Enabled = value == false;
-                tciGrassetto.Enabled = value == false;
-                tciCorsivo.Enabled = value == false;
-                tciSottolineato.Enabled = value == false;
-                tciBarrato.Enabled = value == false;
-                tciApice.Enabled = value == false;
-                tciPedice.Enabled = value == false;
-                tciElencoPuntato.Enabled = value == false;
-                tciElencoNumerato.Enabled = value == false;
-                tciInterlinea.Enabled = value == false;
-                tciASx.Enabled = value == false;
-                tciCentrato.Enabled = value == false;
-                tciADx.Enabled = value == false;
-                tciGiustificato.Enabled = value == false;
-
-                // Table commands. Each parent sub-menu and every child button gets its own Enabled
-                // value, so each item carries its own state.
-                tsiTabella.Enabled = value == false;
-                barButtonItemInserisciTabella.Enabled = value == false;
-                barSubItemCelle.Enabled = value == false;
-                barButtonItemEliminaCelle.Enabled = value == false;
-                barButtonItemUnisciCelle.Enabled = value == false;
-                barButtonItemDivideCelle.Enabled = value == false;
-                barBtnBordiSfondoCella.Enabled = value == false;
-                barSubItemRighe.Enabled = value == false;
-                barButtonItemInserisciRighe.Enabled = value == false;
-                barButtonItemAggiungiRighe.Enabled = value == false;
-                barButtonItemSelezionaRiga.Enabled = value == false;
-                barSubItemColonne.Enabled = value == false;
-                barButtonItemInserisciColonna.Enabled = value == false;
-                barButtonItemAggiungiColonna.Enabled = value == false;
-                barButtonItemSelezionaColonna.Enabled = value == false;
-                barButtonItemBordi.Enabled = value == false;
-                barCheckItemGriglia.Enabled = value == false;
-                tbiInserisciVariabile.Enabled = value == false;
-                tbiImmagine.Enabled = value == false;
-                tbiData.Enabled = value == false;
-                tbiOra.Enabled = value == false;
-                 
-                // Header/footer options and the page and paragraph property dialogs are switched
-                // the same way.
-                tsiIntestazione.Enabled = value == false;
-                barCheckItemEditaHeader.Enabled = value == false;
-                barCheckItemEditaFooter.Enabled = value == false;
-                barCheckItemVisualizzaHdrFtr.Enabled = value == false;
-                tsiProprieta.Enabled = value == false;
-                barButtonItemFormatoPagina.Enabled = value == false;
-                barButtonItemTabulazioni.Enabled = value == false;
-                barButtonItemBordiPar.Enabled = value == false;
-                barButtonItemColorePar.Enabled = value == false;
-                barButtonItemSpaziaturaPar.Enabled = value == false;
-
-                // Page number, page break and index insertion are the last items covered; anything
-                // added to the ribbon later must be listed here to follow ReadOnly.
-                barButtonItemNumeroPagina.Enabled = value == false;
-                barButtonItemInterruzionePagina.Enabled = value == false;
-                tbInserisciIndice.Enabled = value == false;
+                foreach (BarItem item in GetReadOnlyDependentItems())
+                    item.Enabled = value == false;
                 
             }
         }
@@ -327,10 +260,7 @@
             set
             {
                 base.ShowButtonStyleEditor = value;
-                if (value)
-                    tciStyleManager.Visibility = BarItemVisibility.Always;
-                else
-                    tciStyleManager.Visibility = BarItemVisibility.Never;
+                ShowTBButton(tciStyleManager, value);
             }
 
         }
@@ -371,8 +301,49 @@
         }
 
         /// <summary>
+        /// The items that ReadOnly disables and enables after RefreshToolbar has run, in the order
+        /// in which they are switched. Anything added to the ribbon later must be listed here to
+        /// follow ReadOnly. The array is built at each call, so it always holds the current items.
+        /// </summary>
+        private BarItem[] GetReadOnlyDependentItems()
+        {
+            return new BarItem[]
+            {
+                // Character and paragraph formatting.
+                bsiFont, tbiCmbFont, tbiCmbCorpo, tbColori, tbColoriBackground,
+                tciGrassetto, tciCorsivo, tciSottolineato, tciBarrato, tciApice, tciPedice,
+                tciElencoPuntato, tciElencoNumerato, tciInterlinea,
+                tciASx, tciCentrato, tciADx, tciGiustificato,
+
+                // Table commands. Each parent sub-menu and every child button is listed, so each
+                // item carries its own state.
+                tsiTabella, barButtonItemInserisciTabella,
+                barSubItemCelle, barButtonItemEliminaCelle, barButtonItemUnisciCelle,
+                barButtonItemDivideCelle, barBtnBordiSfondoCella,
+                barSubItemRighe, barButtonItemInserisciRighe, barButtonItemAggiungiRighe,
+                barButtonItemSelezionaRiga,
+                barSubItemColonne, barButtonItemInserisciColonna, barButtonItemAggiungiColonna,
+                barButtonItemSelezionaColonna,
+                barButtonItemBordi, barCheckItemGriglia,
+
+                // Insertion of variables, images, date and time.
+                tbiInserisciVariabile, tbiImmagine, tbiData, tbiOra,
+
+                // Header/footer options and the page and paragraph property dialogs.
+                tsiIntestazione, barCheckItemEditaHeader, barCheckItemEditaFooter,
+                barCheckItemVisualizzaHdrFtr,
+                tsiProprieta, barButtonItemFormatoPagina, barButtonItemTabulazioni,
+                barButtonItemBordiPar, barButtonItemColorePar, barButtonItemSpaziaturaPar,
+
+                // Page number, page break and index insertion.
+                barButtonItemNumeroPagina, barButtonItemInterruzionePagina, tbInserisciIndice
+            };
+        }
+
+        /// <summary>
         /// Static because it works only on the button it receives: true gives the visibility
-        /// Always, and false gives Never.
+        /// Always, and false gives Never. The Show* properties that cover a single button and the
+        /// enum overload all go through it.
         /// </summary>
         private static void ShowTBButton(BarButtonItem button, bool show)
         {
